The charity ID dialog contacts the auction service even when there is nothing to do. Saving the ID that is already in place sends it again, and clearing when no ID is set still sends a clear, and either way the user gets an ordinary outcome that hides the fact that nothing needed changing. Once the current ID has loaded, such requests should not reach the service. The user should get an alert saying why, and the dialog should stay open. Real changes, and requests made before the current ID is known, should behave as they do today.

Today both commands go straight to the service. Inside its try block, the save handler calls SetEbayCharityID with whatever NewCharityID holds, and the clear handler calls ClearEbayCharityID without looking at anything first. The summary at the top of the file describes the result: each call is made, its outcome is reported in an alert, and a true result closes the dialog. Nothing along that path asks whether the request would change anything, although the dialog has usually fetched the current ID by then.

The awkwardness is mostly for the user. Someone who retypes the ID that is already in place learns only how the call went, not that the ID was there already. Someone who clears when the dialog shows that no ID is set gets the same kind of answer. How the service treats these redundant calls I can't tell from here; it may accept them quietly or return false, and a false would read like a failure. Either way the dialog knows enough to give a better answer itself.

The reason it can't do that reliably now is in the load step. The service result goes straight into CurrentCharityID, and if it is null or empty it is then overwritten with "Charity ID not set". After that the property mixes a real value with display text, and the comment there warns that it should be read only for display. It also has a public setter. So I want a private field, storedCharityID, that keeps exactly what the service returned, with CurrentCharityID derived from it purely for showing.

Comparing against CurrentCharityID would look cheaper, but it goes wrong in the placeholder case. With nothing stored, a user who typed the words "Charity ID not set" would be told that this is already the ID in place, and the clear check would have to match on display wording. Keeping the raw value avoids both, and a later rewording of the placeholder can't alter what the commands do.

A null storedCharityID has two possible meanings: the service said there is no ID, or the load hasn't answered yet. If clear treated both alike, a click during a slow load would claim there is nothing to clear when there may well be. So a second field, isStoredIDKnown, becomes true only after the await returns, and both checks require it. Until then the requests go to the service exactly as now. If the load throws, the flag is not set by that load either, so the dialog never makes a claim based on an answer it did not get.

The other obvious route is to disable the buttons through the commands' conditions. I prefer not to. A greyed-out button doesn't say why it is grey, and the availability of clear would change when the load finishes, without any user input, so it would depend on the command class re-evaluating its condition at that moment. That behaviour would have to be checked elsewhere. An alert from inside the handlers needs nothing new from the command class and matches how this dialog already reports outcomes.

Take a load that returns "12345". If the user enters "12345" and saves, the present code sends "12345" to SetEbayCharityID; the new code shows "This charity ID is already in place. Nothing was changed." and returns, leaving the dialog open. Entering "12346" fails the comparison and is sent as before. Now take a load that returns null. The display reads "Charity ID not set" in both versions, but clear today still calls ClearEbayCharityID, while afterwards it shows "There is no charity ID to clear." and makes no call.

The save comparison is ordinal, so a difference in case or a trailing space counts as a different ID and goes to the service. I don't know what the service considers equivalent, and wrongly refusing a real change is worse than sending one redundant call. The checks sit inside the existing try blocks, so a failure while showing the new alerts is handled by the same catch as the rest of each handler.

One limit is worth accepting. If someone else changes the ID while this dialog is open, the stored value is out of date, and a save or clear could be refused on old information. Opening the dialog again should fetch a fresh value. Asking the service again before every command would add another call that can fail and would still leave a small gap, so I don't think it pays for itself in a settings dialog.

Tests should use a fake service client and presentation. They should pin that saving the loaded ID makes no set call, shows one alert and requests no close, and the same for clear after both a null and an empty load result. They should also pin that a different ID is still sent, that clear is still sent when an ID exists, and that both calls go out while the load is pending. A last case should type the placeholder text with nothing stored and expect it to be sent. The file's summary also needs a sentence on the skipped calls, since it says each command calls the service.

@@ -4,6 +4,9 @@
  * and clear each call the service and report the outcome in an alert. A true result closes the
  * dialog, a false result leaves it open, and any exception shows an alert and closes it. Every
  * close here passes false, so callers never see these closes as canceled.
+ *
+ * Once the current ID has loaded, saving that same ID or clearing when none is set does not call
+ * the service. An alert says why and the dialog stays open.
  */
 namespace Zalvira.UI.Auction.ViewModels.Settings
 {
@@ -30,6 +33,17 @@
 
         private string _NewCharityID;
         private string _CurrentCharityID;
+
+        /// <summary>
+        /// The ID exactly as the service returned it, null or empty when none is set. Unlike
+        /// <see cref="CurrentCharityID"/> it never holds placeholder text.
+        /// </summary>
+        private string storedCharityID;
+        /// <summary>
+        /// True once the service has returned the current ID. Until then a null
+        /// <see cref="storedCharityID"/> does not mean that no ID is set.
+        /// </summary>
+        private bool isStoredIDKnown;
         #endregion
         #region Properties
 
@@ -93,14 +107,14 @@
 
                 using (new BusyHold(this))
                 {
-                    CurrentCharityID = await serviceClient.GetEbayCharityIDAsync();
+                    storedCharityID = await serviceClient.GetEbayCharityIDAsync();
+                    isStoredIDKnown = true;
 
-                    // After this step CurrentCharityID may be display text rather than a real ID,
-                    // so read it only for display.
-                    if (string.IsNullOrEmpty(CurrentCharityID))
-                    {
-                        CurrentCharityID = "Charity ID not set";
-                    }
+                    // CurrentCharityID may be display text rather than a real ID, so read it only
+                    // for display. The commands compare against storedCharityID instead.
+                    CurrentCharityID = string.IsNullOrEmpty(storedCharityID)
+                        ? "Charity ID not set"
+                        : storedCharityID;
                 }
             }
             catch (Exception)
@@ -116,6 +130,14 @@
         {
             try
             {
+                // Saving the ID already in place would change nothing, so say so and leave the
+                // dialog open for a different ID.
+                if (isStoredIDKnown && string.Equals(NewCharityID, storedCharityID, StringComparison.Ordinal))
+                {
+                    await presentation.ShowAlertAsync("This charity ID is already in place. Nothing was changed.");
+                    return;
+                }
+
                 // A false result keeps the dialog open with NewCharityID unchanged, so the user
                 // can retry or edit it.
                 if (await serviceClient.SetEbayCharityID(NewCharityID))
@@ -139,6 +161,14 @@
         {
             try
             {
+                // With no ID set there is nothing to clear. Before the load has answered that is
+                // not known yet, so the request still goes to the service.
+                if (isStoredIDKnown && string.IsNullOrEmpty(storedCharityID))
+                {
+                    await presentation.ShowAlertAsync("There is no charity ID to clear.");
+                    return;
+                }
+
                 // The same pattern as save: true closes the dialog, false keeps it open and
                 // alerts, and an exception alerts and closes.
                 if (await serviceClient.ClearEbayCharityID())
